The closing "Weapons built" line in Register reports the size of the whole weapon registry, so a weapon from elsewhere can hide a failed def or push the first number above the second. It should report how many of this pack's own defs are really registered, so that the line can be trusted.

The summary line prints Built.Count next to Defs.Count, but the two numbers do not measure the same thing. Defs.Count is the number of weapons this pack declares, while Built.Count is the total of everything under Built. The comment above the log concedes this, because it only promises 25/25 "with nothing else in the registry". Once something else has registered a weapon, the first number no longer says whether this pack succeeded.

Suppose one of the 25 defs fails and one foreign weapon is present. The present line reads 25/25, which looks like complete success. With two foreign weapons and the same failure it reads 26/25. When I count only the defs whose id is found in Built, both cases read 24/25. A clean run still reads 25/25, whatever else is registered, and the wording of the message stays the same.

I could instead increment a counter each time a def gets through registration without an exception. That only shows that nothing was thrown, not that a usable entry exists afterwards. Looking up def.id in Built and requiring a non-null value tests the result itself. It is also the condition ContentChecks applies to each def, so the log and that check agree on what counts as built. Built keeps returning the same dictionary, because ContentChecks and HeroCustom both read its Count.

The lookup has to run where the log is now, after the earlier steps of Register, so that it sees the final state. A null entry counts as missing, which the present total would include. The header comment says that the log compares the registry's weapon count with the number of defs, so it has to change along with the comment above the log. A test should put an unrelated weapon in the registry, make one def fail, and expect 24/25. A second case with a null entry for one def should give the same result.

@@ -4,7 +4,7 @@
  * Fire helpers to build that weapon's DamageEffectData layers. Register builds WeaponFx, appends
  * Defs2 onto Defs, and passes each def through Build. Build attaches a hero-frame remapper from
  * WeaponHands before handing the def to ItemRegistry. A failing weapon is logged and skipped, and
- * the closing log compares the registry's weapon count with the number of defs.
+ * the closing log compares how many of these defs the registry holds with the number of defs.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +282,18 @@
             // Runs after all defs have gone through Build, inside its own try. A failure here is
             // logged separately and does not undo the weapons already registered.
             try { WeaponLooks.Register(); } catch (Exception ex) { Plugin.Log.LogError("Weapon in-hand colours failed: " + ex); }
-            // Counts are read from the registry and from the merged list. With nothing else in the
-            // registry and no failures, the line reads 25/25, and a lower first number points at
-            // errors logged above.
-            Plugin.Log.LogInfo("Weapons built: " + Built.Count + "/" + Defs.Count);
+            // Looks each def up by id rather than taking the registry's total, because the registry
+            // can also hold weapons that are not declared here. A null entry does not count as
+            // built. With no failures the line reads 25/25, and a lower first number means that
+            // some of these defs did not make it into the registry.
+            int built = 0;
+            foreach (WeaponDef def in Defs)
+            {
+                Weapon weapon;
+                if (Built.TryGetValue(def.id, out weapon) && weapon != null)
+                    built++;
+            }
+            Plugin.Log.LogInfo("Weapons built: " + built + "/" + Defs.Count);
         }
 
         /// <summary>
